When a cancelled order from the Mall partner API fails to be cancelled locally, it is still confirmed back, so the local order probably stays active with no further attempt. Confirm such orders only once the local cancellation is saved or no local order exists.

For the statuses "cancelled" and "storno", the import calls ZkusStornovatObjednavku, drops its result and then always calls UpdateOrderAsync. The helper already returns false when the save fails or something throws, but nobody acts on it. Confirming presumably takes the order off the list of unconfirmed ones, so a brief database failure at that moment would leave an active local order for something the customer has cancelled, and later runs would not come back to it. The "open" branch next to it already makes confirmation wait on a successful import, and cancellation needs the same rule.

Checking the result alone is not enough, because the helper also returns false when no local order carries the Mall id. That case is normal: an order can be cancelled before it was ever imported. If false blocked confirmation there, such orders would never be confirmed and would probably return on every run. So a missing local order has to count as success, since nothing is left to cancel. I prefer changing that one return value to adding a third outcome, because both callers only need to know whether confirming is safe. The helper is private, and the program's caller only awaits ImportObjednavekZMallPartner, whose signature stays as it is.

Take order 1001 with status "cancelled" and a local match whose save fails. Today the helper returns false and 1001 is confirmed anyway; afterwards it stays unconfirmed and can be tried again. Take order 1002 with status "storno" and no local match. Today the helper returns false and 1002 is confirmed; afterwards it returns true and 1002 is still confirmed.

A cancellation that keeps failing will now be retried each run, which I accept over losing it with only a log entry at most. The text Stornovat puts into chyba remains unused; whether it always signals a real failure still has to be checked, so I leave it alone. Tests should pin down, for both statuses, a saved cancellation, a failed save, an exception and a missing local order, with confirmation withheld only for the failed save and the exception.

@@ -76,11 +76,14 @@
                 case "blocked":
                     await ImportObjednavkaMallPartner(orderDetail);
                     break;
-                // The local order is cancelled if one exists, and the Mall order is confirmed
-                // whatever the cancel attempt returned.
+                // The local order is cancelled if one exists. The Mall order is confirmed only
+                // when no active local order is left behind; after a failed cancel it stays
+                // unconfirmed so that a later run can try again.
                 case "cancelled":
-                    ZkusStornovatObjednavku(orderDetail);
-                    await mallPartnerAPI.UpdateOrderAsync(orderDetail.Data.Id, orderUpdate);
+                    if (ZkusStornovatObjednavku(orderDetail))
+                    {
+                        await mallPartnerAPI.UpdateOrderAsync(orderDetail.Data.Id, orderUpdate);
+                    }
                     break;
                 case "open":
                     // Confirmation waits on a successful import; if any item has no matching
@@ -107,8 +110,10 @@
                     await mallPartnerAPI.UpdateOrderAsync(orderDetail.Data.Id, orderUpdate);
                     break;
                 case "storno":
-                    ZkusStornovatObjednavku(orderDetail);
-                    await mallPartnerAPI.UpdateOrderAsync(orderDetail.Data.Id, orderUpdate);
+                    if (ZkusStornovatObjednavku(orderDetail))
+                    {
+                        await mallPartnerAPI.UpdateOrderAsync(orderDetail.Data.Id, orderUpdate);
+                    }
                     break;
                 // Any other status is neither imported nor confirmed.
                 default:
@@ -118,9 +123,9 @@
     }
 
     /// <summary>
-    /// Finds the local order whose HS_Obj equals the Mall id and cancels it; returns false when
-    /// there is no such order, saving fails or anything throws, and logs the exception in the last
-    /// two cases.
+    /// Finds the local order whose HS_Obj equals the Mall id and cancels it; returns true when the
+    /// cancellation was saved or there is no such order, false when saving fails or anything
+    /// throws, and logs the exception in those two cases.
     /// </summary>
     private static bool ZkusStornovatObjednavku(OrderDetail order) {
         try {
@@ -128,7 +133,8 @@
             using DatovyProstor prostor = new DatovyProstor<ObjednavkaDosla>() { ReadOnly = true };
             ObjednavkaDosla objednavka = prostor.Query<ObjednavkaDosla>().FirstOrDefault(x => x.HS_Obj == ciziId);
             if (objednavka == null) {
-                return false;
+                // Nothing to cancel locally, so the Mall order may be confirmed.
+                return true;
             }
             string chyba = null;
             // The error text written into chyba is not read here; success is judged only by
